The index numbers beside peak marks and hysteresis marks always sit above their point. When a point lies close to the top of the curve area, its number spills over the area's upper edge, where it no longer reads as part of the chart. Such numbers should appear below the point instead, for both kinds of mark. Numbers that already fit above should stay where they are.

Both marker loops place the index the same way: they measure the text, centre it on the point horizontally, and draw it at tag_y - size.Height - nMarkHeigth. Nothing compares that position with the curve area. The tallest peaks are the ones most likely to sit near the top of the area, so the numbers a user most wants to match against the peak values are the ones most likely to land outside it, over whatever is drawn there or off the canvas.

Suppose m_SingleRect.Top is 20 and the text measures 15 px high. A peak at Y = 28 gets its number at 28 - 15 - 5 = 8 today, which is 12 px above the area. With the new rule that position is above Top, so the number moves to 28 + 5 = 33, just under the cross. A peak at Y = 120 gives 100 today and still gives 100. The boundary case is Y = 40, where the label starts at exactly 20; it fits, so the comparison is strict and the label stays above.

I considered clamping the label to the top edge instead. That would keep it inside, but for a point at 28 the text would occupy 20 to 35 and cover the cross it is meant to identify. Moving it to the other side keeps the same 5 px distance from the point and leaves the mark readable. The number may then overlap the curve just under a maximum, which I accept as better than losing it. I test against m_SingleRect.Top only. Left and right overflow is a separate matter, and an area too short to hold the text on either side is not worth handling here.

A point that itself lies above the area needs care. Flipping its number could push the digits into the chart while the cross stays outside, suggesting a peak that is not there. So the flip applies only when pt.Y is at or below Top in screen terms; otherwise the number keeps its present position. If m_SingleLineArea is null there is no edge to compare with, and the number also stays above, so neither method gains a new way to fail.

Since the peak loop and the hysteresis loop repeat the same label code, I put the placement in one private helper that both call, so the two kinds of mark cannot drift apart. It takes the point, the number, the brush and the mark's half height, and uses one font for both measuring and drawing, released after each label. The public signatures stay as they are, so the existing DrawFzListMark(graph, m_PelsPosition) call is unaffected. The comment that says the index is always above the point has to change too. A test should draw onto a bitmap and pin the three positions above, plus a point above the area, for both kinds of mark.

@@ -183,8 +183,8 @@
             if (m_PelsPosition.m_bDirection) return;
 
             // Each peak gets two diagonal lines forming a 10×10 X centered on the point, with its
-            // 1-based index centered above it. The label's bottom sits 5 px above the point, so
-            // the third peak is labeled "3".
+            // 1-based index centered above it, or below it when there is no room above. The third
+            // peak is labeled "3".
             foreach (Point pt in pPelsPosition.m_aPeakPelsValue)
             {
                 tag_x = pt.X;
@@ -192,10 +192,7 @@
                 graph.DrawLine(penMark, tag_x - nMarkWidth, tag_y - nMarkHeigth, tag_x + nMarkWidth, tag_y + nMarkHeigth);
                 graph.DrawLine(penMark, tag_x + nMarkWidth, tag_y - nMarkHeigth, tag_x - nMarkWidth, tag_y + nMarkHeigth);
 
-                String info = String.Format("{0:d}", i + 1);
-                SizeF sz = graph.MeasureString(info, new Font("微软雅黑", 8));
-                var size = sz.ToSize();
-                graph.DrawString(info, new Font("微软雅黑", 8), peakbrush, tag_x - size.Width / 2, tag_y - size.Height - nMarkHeigth);
+                DrawMarkIndex(graph, peakbrush, pt, i + 1, nMarkHeigth);
 
                 i++;
             }
@@ -247,12 +244,34 @@
                 graph.DrawLine(penMark, tag_x, tag_y - nMarkHeigth, tag_x, tag_y + nMarkHeigth);
                 graph.DrawLine(penMark, tag_x - nMarkWidth, tag_y, tag_x + nMarkWidth, tag_y);//X
 
-                String info = String.Format("{0:d}", i + 1);
-                SizeF sz = graph.MeasureString(info, new Font("微软雅黑", 8));
-                var size = sz.ToSize();
-                graph.DrawString(info, new Font("微软雅黑", 8), peakbrush, tag_x - size.Width / 2, tag_y - size.Height - nMarkHeigth);
+                DrawMarkIndex(graph, peakbrush, pt, i + 1, nMarkHeigth);
 
                 i++;
+            }
+        }
+
+        /// <summary>
+        /// 绘制标志序号，默认在标志上方，超出曲线区域上边界时画在标志下方
+        /// </summary>
+        /// <param name="graph">画布工具</param>
+        /// <param name="brush">序号画刷</param>
+        /// <param name="pt">标志中心点</param>
+        /// <param name="nIndex">序号，从1开始</param>
+        /// <param name="nMarkHeigth">标志半高</param>
+        private void DrawMarkIndex(Graphics graph, Brush brush, Point pt, int nIndex, int nMarkHeigth)
+        {
+            string info = String.Format("{0:d}", nIndex);
+            using (Font font = new Font("微软雅黑", 8))
+            {
+                Size size = graph.MeasureString(info, font).ToSize();
+                int y = pt.Y - size.Height - nMarkHeigth;
+
+                // A point that is itself above the area keeps its label above, so that no number
+                // shows up inside the area without its mark.
+                if (m_SingleLineArea != null && pt.Y >= m_SingleLineArea.m_SingleRect.Top && y < m_SingleLineArea.m_SingleRect.Top)
+                    y = pt.Y + nMarkHeigth;
+
+                graph.DrawString(info, font, brush, pt.X - size.Width / 2, y);
             }
         }
     }
